In the title scene the config window, its save notice and the loading window are all active from the first frame. A user reaching the title sees them already open, and Find returns them by name before anything has opened them. The game scene hides its config window, but even there the save notice stays active from the start. These windows should start closed in both scenes, as the game scene's config window and resume loader already do. Then they behave the same everywhere and only show up once the game shows them.

Config builds six objects, among them the "ConfigWindow" object stored in config.config1, the "SaveNotice" object stored in config.save1, and the shared "BgmOn" icon. It returns config.config1. All of these come from plain new GameObject calls, so they start active. The game scene deals with this at the call site by writing Config().SetActive(false). Its comment says the window starts inactive, which hides it from Find. That call only covers the returned object. SaveNotice is a separate object, not a child of the window, so it stays active in the game scene too.

The title scene calls Config() and hands the result straight to system.ConfigWindow1 without deactivating it. Right after that it sets system.LoadingWindow1 to a fresh, active "LoadingWindow". So when the title loads, the config window, the save notice and the loading window are all live. Find("ConfigWindow"), Find("SaveNotice") and Find("LoadingWindow") all return objects even though nothing has asked for them. A save notice or loading window that is visible before any save or load has started is plainly wrong.

The file's own intent is clear from the game scene. Windows that the game opens later are built inactive: the config window through the explicit SetActive(false), and resume.Load1 through new GameObject("Load1") followed by SetActive(false). The title scene and the save notice just never got the same treatment. The root cause is that the decision sits with each caller instead of with the code that builds the window. One caller remembered half of it and the other forgot all of it.

I want Config itself to build config1 and save1 inactive. Then every scene that calls it gets closed windows without repeating the step. I considered the narrower alternative of adding SetActive(false) calls in the title scene and one more for the save notice in the game scene. That keeps the bug-prone pattern: the save notice is not even returned, so a caller would have to reach through the ConfigWindow component to hide it. Putting it inside Config fixes both scenes in one place. The game scene's Config().SetActive(false) becomes a plain Config() call, and its comment moves its claim about hiding onto what Config now does.

Since several objects now need to be made inactive at creation, I add a small helper next to Add<T>. It takes a name, creates the GameObject, deactivates it and returns it. Config uses it for "ConfigWindow" and "SaveNotice". The title scene uses it for "LoadingWindow". The game scene's Load1 uses it too, replacing its two lines with one of the same effect, so every closed-at-start object is made the same way. I do not reuse Fill's active parameter. Fill is about reflecting over unset fields and has nothing to do with named windows the scene creates directly.

Some objects stay as they are. The "BgmOn" icon is shared by BgmManager and ConfigWindow and represents music state, not a window, so it stays active. The "NetworkWindow" carries a NowNetwork component that probably needs to wake and run. Deactivating it could stop that component, so I leave it active. The "nowload" cover is meant to be visible at start and removes itself after Del_time of 3 seconds, so it stays too. The Config builder still returns config.config1, so system.ConfigWindow1 gets the same object as before, now closed.

Take loading the title scene as an example. Today Find("ConfigWindow") returns the window, Find("SaveNotice") returns the notice, and Find("LoadingWindow") returns the loading window. After the change all three return nothing until something activates them. In the game scene today, Find("ConfigWindow") returns nothing but Find("SaveNotice") still returns the notice. After the change both return nothing. Find("Load1") returns nothing both before and after, which confirms the helper keeps that behaviour.

Callers probably open these windows by calling SetActive(true) on the references they hold: StartSystem on ConfigWindow1 and LoadingWindow1, and ConfigWindow on config1 and save1. Those references still point at the same objects, so opening works unchanged. If ConfigWindow toggles based on the current state, its first press in the title scene probably behaved backwards today, closing an already open window. Starting closed removes that as well. Program only calls Scenes.Register, and the scene names and their registration order stay the same.

Comments need updating where the change makes them false or incomplete. The game scene's comment now says Config builds the window and notice inactive. The header comment on Config should mention that they start closed. The title scene gets a short note that its windows start closed like the game's. The Load1 site needs no extra comment once the helper's own comment explains what it is for.

A test should load "title" and check that Find returns nothing for "ConfigWindow", "SaveNotice" and "LoadingWindow". It should also check that StartSystem's ConfigWindow1 and LoadingWindow1 are non-null and inactive. It should load "game" and check the same for "ConfigWindow", "SaveNotice" and "Load1". Finally it should check that "BgmOn" and "NetworkWindow" are still found in the title scene, so the change stays limited to the windows.

@@ -47,8 +47,10 @@
         Add<network_error>("Network").Nwe = networkWindow;
 
         StartSystem system = Add<StartSystem>("StartSystem");
+        // The config window, its save notice and the loading window start closed, as in the
+        // game scene, and stay hidden from Find until something shows them.
         system.ConfigWindow1 = Config();
-        system.LoadingWindow1 = new GameObject("LoadingWindow");
+        system.LoadingWindow1 = Hidden("LoadingWindow");
         system.NetworkWindow1 = networkWindow;
 
         Add<Image>("NowLoading");
@@ -90,9 +92,9 @@
     static void Game()
     {
         Sounds();
-        // Only the kept objects survive a load, so the game builds its own audio and config. The
-        // window starts inactive, which hides it from Find.
-        Config().SetActive(false);
+        // Only the kept objects survive a load, so the game builds its own audio and config.
+        // Config builds the window and its save notice inactive, which hides them from Find.
+        Config();
         GameObject rooms = new GameObject("PanelRooms");
         GameObject items = new GameObject("PanelItems");
         // At x = -1500 Look reports "item picture: none" until the panel moves.
@@ -138,8 +140,7 @@
         Add<AdmobHeaderONOFF>("AdmobHeaderONOFF");
         AdmobBG resume = Add<AdmobBG>("AdmobBG");
         resume.Android_Interstitial = "YOUR_RESUME_INTERSTITIAL_ID";
-        resume.Load1 = new GameObject("Load1");
-        resume.Load1.SetActive(false);
+        resume.Load1 = Hidden("Load1");
         Add<DaiaroguImoba>("BackKey");
         Add<Se_go>("SeButton").noSE = 2;
     }
@@ -164,6 +165,14 @@
     static T Add<T>(string name) where T : Component, new()
     {
         return new GameObject(name).AddComponent<T>();
+    }
+
+    // An object that starts inactive, as a closed window does; Find skips it until it is shown.
+    static GameObject Hidden(string name)
+    {
+        GameObject gameObject = new GameObject(name);
+        gameObject.SetActive(false);
+        return gameObject;
     }
 
     // Sound effects 1 to 32 as blank clips se01 to se32.
@@ -181,6 +190,7 @@
     }
 
     // The config window with the music icon, volume slider and save notice; returns the window.
+    // The window and the save notice start closed in every scene that builds them.
     static GameObject Config()
     {
         GameObject icon = new GameObject("BgmOn");
@@ -195,8 +205,8 @@
         ConfigWindow config = Add<ConfigWindow>("Config");
         // The BgmOn icon is one object shared by BgmManager and ConfigWindow.
         config.on1 = icon;
-        config.config1 = new GameObject("ConfigWindow");
-        config.save1 = new GameObject("SaveNotice");
+        config.config1 = Hidden("ConfigWindow");
+        config.save1 = Hidden("SaveNotice");
         return config.config1;
     }
 
